The decision widget can leave a caller hanging or hand it a meaningless index. If it is set up with no options, or with a null array, no button exists and no timer starts, so the decision action is never called and whatever waits for the choice waits forever. Any integer can also be pushed through `Click_Decision`, including negative numbers or numbers past the end, and it goes straight to the action. The caller should only ever receive a real option index or the usual "no selection" value, and an empty decision should resolve at once.

Right now `Init` stores the action and then loops over `options`. Buttons, click callbacks and timer coroutines exist only inside that loop. When `options` is empty, nothing is created, so no click and no `DecisionTimerCo` can ever call `Click_Decision`. The stored `decisionAction` is never invoked. When `options` is null, the `foreach` throws instead. In both cases the caller never gets an answer. A timed decision is meant to resolve by itself, and here it silently does not.

The second gap is in `Click_Decision(int)`. It passes `buttonID` to `decisionAction` unchecked. The only range check, `buttonID < allButtons.Count && buttonID >= 0`, guards the pressed visual and nothing else. So a call with -1 or with `allButtons.Count + 3` reports exactly that number to the action. The file has one agreed out-of-band value, `allButtons.Count`, which means "no selection" and is what the timeout sends. Any other out-of-range number has no meaning, yet it reaches the caller. The `Deactivate(buttonID == allButtons.Count)` call also separates those cases: -1 gets `false`, while the timeout value gets `true`. An invalid ID is therefore neither a choice nor a proper "nothing chosen".

For the empty case I report "no selection" right away from `Init`, by calling `Click_Decision(allButtons.Count)` and returning. I could start a bare timer coroutine instead, but an untimed empty decision would still never finish. Waiting out a time limit with nothing on screen also gains nothing. Sending `allButtons.Count` keeps the existing convention. On a fresh widget it is 0, which equals `options.Length`, the same index the timeout would produce for this set of options. Going through `Click_Decision` also clears `decisionAction`, so a later stray call cannot report a second time. Null and empty are handled the same way, because both mean there is nothing to offer. I log a warning in the file's "GUI:" style, since an empty decision is probably a content mistake worth noticing.

For bad indices I normalise them at the top of `Click_Decision(int)`. Anything below 0 or above `allButtons.Count` becomes `allButtons.Count` before the action runs. Another option would be to ignore such calls, but that leaves the decision open and the caller waiting, which is the very failure this task removes. Throwing would break a UI callback path. Turning them into "no selection" gives the caller a value it already handles. After normalisation the `>= 0` half of the visual range check can never be false, so it goes, and the comment above it is reworded. The header comment gains two sentences for the new behaviour.

One effect visible to callers: a negative ID used to call `Deactivate(false)` on every button. Now it becomes the no-selection value, so the buttons get `Deactivate(true)`, the same as a timeout. That matches the intent, since nothing was chosen. `GUI_ContentManager` calls `Click_Decision(allreadyChosen)` when restoring a choice, and that value is probably always a valid index. If it is ever a sentinel like -1, the new handling treats it as "no selection", which is most likely what was meant. Valid indices 0 through `allButtons.Count - 1` and the timeout value behave exactly as before. The `Click_Decision(GameObject)` overload only ever passes indices from its own loop, so it is not affected.

Two examples with three options and a timer. Today, `Click_Decision(-1)` calls the action with -1, presses no button and deactivates all three with `false`. After the change the action gets 3, no button is pressed, and all three are deactivated with `true`. `Init` with an empty array and time 5 today creates nothing and never calls the action. After the change it logs a warning and calls the action with 0 straight away.

Edge cases: a second call after the first still only touches the visuals, because `decisionAction` is already null. A second out-of-range call also maps to the no-selection value, so it cannot press a button. An ID exactly equal to `allButtons.Count` passes through the new check untouched, so the timeout path is the same as before.

Tests should pin down several things. An empty array and a null array must each invoke the action once, with 0. Calls with -1 and with `Count + 1` must each report `Count`. A valid index must still reach the action unchanged. After any of these, a second call must not invoke the action again.

@@ -2,8 +2,10 @@
  * Shows a set of choice buttons, one per localized option, and reports the chosen index through
  * the stored action. A click on a button is mapped back to its index. With a time limit, each
  * button gets a filling timer, and the decision times out with index allButtons.Count, meaning no
- * selection. After the first choice the action is cleared, so later clicks or timeouts only update
- * the visuals.
+ * selection. Without any options there is nothing to choose or time, so the decision reports no
+ * selection right away. An index outside 0..allButtons.Count is reported as no selection as well.
+ * After the first choice the action is cleared, so later clicks or timeouts only update the
+ * visuals.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
     public void Init(Text_Localized[] options, Action<int> decisionAction, float time = 0) {
         if (Debug_Settings.I.showDetailedDebugLogs) Debug.Log("GUI: Init Decision Object");
         this.decisionAction = decisionAction;
+        // Without options no button can be clicked and no timer starts, so the decision would never
+        // be reported. Report "no selection" at once so the caller is not left waiting.
+        if (options == null || options.Length == 0) {
+            Debug.LogWarning("GUI: Decision has no options, reporting no selection");
+            Click_Decision(allButtons.Count);
+            return;
+        }
         foreach (Text_Localized tl in options) {
             // A positive time picks the timed prefab, which carries the timer component that
             // StartFilling needs.
@@ -57,12 +66,18 @@
     }
 
     public void Click_Decision(int buttonID) {
+        // Anything outside 0..allButtons.Count is no valid choice. It is reported as the "no
+        // selection" value instead, so the action never gets an index without a matching option.
+        if (buttonID < 0 || buttonID > allButtons.Count) {
+            Debug.LogWarning("GUI: Decision index " + buttonID + " is out of range, reporting no selection");
+            buttonID = allButtons.Count;
+        }
         if (decisionAction != null) decisionAction(buttonID);
         // Cleared after the first call, so the choice is reported only once.
         decisionAction = null;
-        // An out-of-range ID such as the timeout value leaves every button unpressed. Deactivate
-        // gets true only for exactly allButtons.Count.
-        if (buttonID < allButtons.Count && buttonID >= 0) {
+        // The "no selection" value allButtons.Count leaves every button unpressed, and only it makes
+        // Deactivate get true.
+        if (buttonID < allButtons.Count) {
             allButtons[buttonID].ToggleVisualPressedSate(true);
         }
         foreach (GUI_Decision_Button b in allButtons) {
